Number values read through getValueFromSql come back as text in the machine's regional format. The same stored value can read "2.5" on one workstation and "2,5" on another, and "1.00" can become "1,00". The wizard then gets a different answer depending on where it runs. Callers already say when a column is a number by passing type 3, but that argument is ignored. Number columns should give the same text on every machine. Text columns and empty results must keep returning exactly what they return today.

Today getValueFromSql runs the query through getTableFromSql. It returns "" when no row comes back. Otherwise it returns table.Rows[0][column].ToString(). The columnType argument is accepted but never read, and the comment above the method says plainly that the type does not change the text. For a text column that is harmless: the driver hands back a string, and ToString returns it unchanged.

For a number column, ToString on a double or decimal formats the value with the current thread culture. The decimal separator, and with it the whole string, then depends on the regional settings of the workstation. The program calls this method with type 3 for the is_quickservice column. A number column like that can come back as a decimal or double through ODBC, depending on its declared type and on the driver. Any value that is not a whole number, or that carries a scale, reads differently on a machine set to a comma-decimal culture. Code that compares such text, or puts it back into SQL, then behaves differently from machine to machine.

The caller already tells the method which columns are numbers, so the fix is to act on that. When columnType is 3, I convert the value with Convert.ToString(value, CultureInfo.InvariantCulture). That always uses a point for the decimal and no group separators. For every other type, including 0, I keep value.ToString(), so text columns and anything else a caller reads as type 0 return exactly what they return today. The only addition the file needs is the System.Globalization import.

I also considered formatting every value with the invariant culture, whatever its type. That would quietly change the text for type 0 columns that happen to hold dates or numbers. A caller reading a date as text would see a new format, and the task asks to leave those alone. A second option is to keep ToString and set the thread culture around the call. That is heavier, it affects anything else on the thread, and it ignores the type information the signature already carries. Parsing the value as a number myself is also unnecessary, because the object in the DataRow is already typed. Convert.ToString with a provider goes through IConvertible and respects the provider for every numeric type.

Here are two examples. Suppose the first row holds the decimal 1.00 and the thread culture uses a comma. The current method returns "1,00"; the new one returns "1.00" for type 3. Suppose the value is the double 2.5: today that gives "2,5" on such a machine, and afterwards "2.5". A whole number stored as an integer, such as 1, gives "1" under both, so callers on machines with a point-decimal culture see no change at all. A text column read with type 0, such as pos_name, returns the same string as before.

Several edge cases come out the same as before. When the query returns no row, the early return of "" stays where it is. When the row exists but the value is database null, the DataRow holds DBNull.Value. Convert.ToString(DBNull.Value, provider) returns "", and so did DBNull's ToString before, so both branches still give "" for a null. A missing column name still throws from the DataRow indexer, as it does now, and DBUtility catches it as before. Types other than 0 and 3 fall into the unchanged ToString branch.

Nothing else in the class needs to change for this. getTableFromSql binds parameters as typed values rather than as text, so the culture cannot affect them. getId works on the typed maximum rather than on formatted text. The comment above getValueFromSql is now false and has to be rewritten. It should say that type 3 values are written with the invariant culture and that null values give "".

A test should set the current culture to one with a comma decimal separator. It should then read a decimal column holding a fractional value with type 3 and check that the text uses a point. It should also read a text column with type 0 and check that the text is unchanged. A query with no rows should still give "", and a null number should still give "" as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 
 using CyveTix.Wizard.Properties;
 
@@ -34,8 +35,10 @@
             return table;
         }
 
-        // Returns the named column of the first row as text, or "" when there is no row. The
-        // column's type (0 text, 3 number) does not change the text.
+        // Returns the named column of the first row as text, or "" when there is no row or the
+        // value is null. A column of type 3 (number) is written with the invariant culture, so
+        // 2.5 reads "2.5" on every machine whatever its regional settings; any other type, such
+        // as 0 (text), is turned into text as it stands.
         public static string getValueFromSql(string sql, string column, int columnType)
         {
             DataTable table = getTableFromSql(sql);
@@ -43,7 +46,12 @@
             {
                 return "";
             }
-            return table.Rows[0][column].ToString();
+            object value = table.Rows[0][column];
+            if (columnType == 3)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         // Returns the next free id: the largest value of column plus step, or step when the
